Dragging the crop area cannot be undone halfway. Once the area has moved, releasing the button or leaving the control keeps it wherever it ended up, so a slip of the hand loses a carefully placed crop and the user has to line it up again by eye.

Pressing Escape while the button is held on the crop area should put the area back where it was when pressed and end the drag, with bindings refreshed. With no press in progress, Escape should pass through as today. A press on the crop area may take keyboard focus; tab order should not change.

A left press on the crop area records three things: `_startPoint`, and the area's canvas position in `_originalLeft` and `_originalTop`. From then on the only ways out are releasing the button or leaving the control, and the leave handler just calls `StopDragging()` and marks the event handled. Nothing writes the recorded position back, so the area stays wherever the last move put it. The value needed for a cancel is already held for the whole drag; it is only used for the grab offset.

The second gap is that no keyboard input is wired up. The load handler subscribes to `MouseLeftButtonUp`, `MouseMove` and `MouseLeave` on the control and to the preview left-button down and up events on the canvas, and to no key event. A `UserControl` is not focusable by default in WPF, so a `KeyDown` subscription alone would probably never fire: key events are routed from the focused element, and that would be something elsewhere on the page. The control therefore has to become focusable and take focus when the crop area is pressed.

I take focus at the press and not on load, because grabbing it on load would pull the caret away from whatever the user is typing in. The call goes before the point and the original position are read, so any handler that reacts to the focus change has run by the time they are recorded. I also set `IsTabStop` to false explicitly: the control needs focus only during a drag, and a new stop in the tab order would be an unasked change. One consequence does remain, namely that a text box on the page loses keyboard focus when the user grabs the area. That is ordinary for a pressed control, and the request allows it.

An alternative is to listen for keys on the surrounding window, which avoids the focus change. That means finding the window, subscribing and unsubscribing as the control comes and goes, and seeing every key typed anywhere. Another is to treat leaving the control as the cancel gesture, but users who drag towards an edge and overshoot expect the area to stay there, and that behaviour should hold. Escape is the familiar key for abandoning a drag, and handling it on the control itself keeps the feature local.

Take an area at left 40, top 30, pressed at (120, 90). The grab offset is 80 across and 60 down, so with the cursor at (260, 160) and room on the canvas the area sits at left 180, top 100. Today Escape does nothing there, and releasing the button keeps 180 and 100. With the new handler Escape restores 40 and 30. If the button is still held and the mouse keeps moving, the area stays put, because the press has already been ended by `StopDragging()`.

The handler checks `_isDown` rather than `_isDragging`. A press that has not yet passed the drag threshold should be cancellable too; otherwise Escape would be ignored and the next larger move would start the drag anyway. In that case the restored values equal the current ones, so nothing visibly moves. When no press is active the handler returns without setting `Handled`, so a page or window that closes on Escape still receives the key.

After restoring, I raise `PropertyChanged` with the empty name, as the class does for its other position changes, so bindings on `Left` and `Top` do not keep the abandoned values. I also update the canvas layout so the area is arranged at its old place straight away. The gallery edit page hands this control out through `GetCropControl`, and no public member changes for it. What I still have to check is a canvas resize in the middle of a drag, since the recorded position belongs to the size at press time.

A test should press, drag and send Escape, then expect the original `Left` and `Top`, a notification and a handled event. It should go on to move the mouse with the button down and expect no change. Two more cases are worth pinning: Escape with no press stays unhandled and moves nothing, and a drag ended by release keeps its new position even if Escape follows.

@@ -4,8 +4,8 @@
  * load. SetVisibility re-centres it at 90%, and a canvas resize rescales it in proportion. A left
  * press on the crop area records the grab point, and mouse moves past the system drag threshold
  * reposition it within the canvas bounds. Releasing the button or leaving the control ends the
- * drag. Each position change raises PropertyChanged with an empty name, so every binding on Left
- * and Top refreshes.
+ * drag, and Escape cancels it, putting the crop area back where it was when pressed. Each position
+ * change raises PropertyChanged with an empty name, so every binding on Left and Top refreshes.
  */
 using LanguageExt;
 using LanguageExt.Common;
@@ -37,7 +37,7 @@
     private bool _isDragging;
     /// <summary>
     /// Canvas position of the crop area at press time, used with _startPoint to keep the grab
-    /// offset while dragging.
+    /// offset while dragging, and on its own to put the area back when Escape cancels the drag.
     /// </summary>
     private double _originalLeft;
     private double _originalTop;
@@ -87,7 +87,7 @@
     public Rect GetCropRect(byte[] image) => _borderAdorner.GetCropRect(image);
 
     /// <summary>
-    /// Mouse handlers and the adorner are attached only once loaded, when ActualWidth/ActualHeight
+    /// Input handlers and the adorner are attached only once loaded, when ActualWidth/ActualHeight
     /// and the adorner layer exist.
     /// </summary>
     private void ImageCropControl_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +95,12 @@
         MouseLeftButtonUp += Control_MouseLeftButtonUp;
         MouseMove += Control_MouseMove;
         MouseLeave += Control_MouseLeave;
+        KeyDown += Control_KeyDown;
+
+        // A UserControl cannot take focus by default, and without focus it gets no key events. It
+        // needs focus only during a drag, so it stays out of the tab order.
+        Focusable = true;
+        IsTabStop = false;
 
         var adornerLayer = AdornerLayer.GetAdornerLayer(cropArea);
         adornerLayer.Add(_borderAdorner);
@@ -133,6 +139,9 @@
         // from reaching elements beneath it.
         if (e.Source == cropArea)
         {
+            // Routes key presses here for the length of the drag, so Escape can cancel it.
+            Focus();
+
             _isDown = true;
             _startPoint = e.GetPosition(canvas);
             _originalLeft = Canvas.GetLeft(cropArea);
@@ -175,6 +184,31 @@
 
         // Runs after the rescale so the adorner's size rules see the new dimensions.
         BorderAdorner.EnforceSize(cropArea);
+    }
+
+    /// <summary>
+    /// Escape while the button is held on the crop area puts the area back where it was at press
+    /// time and ends the drag. With no press in progress the key stays unhandled, so a surrounding
+    /// page or window can still react to it.
+    /// </summary>
+    private void Control_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_isDown)
+        {
+            return;
+        }
+
+        // Ends the press as well, so further mouse moves with the button still held do not shift
+        // the area again.
+        StopDragging();
+
+        Canvas.SetLeft(cropArea, _originalLeft);
+        Canvas.SetTop(cropArea, _originalTop);
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        canvas.UpdateLayout();
+
+        e.Handled = true;
     }
 
     private void Control_MouseLeave(object sender, MouseEventArgs e)
